Looking up an option result by its three-part key is far too slow on a large, file-backed search result list. Both the key indexer and ContainsObjectivesResultItem walk the list from the front, so once the file is past the size threshold, each query reads back every record before the wanted one, and a query for an unknown ID reads them all. A key lookup on a large list should cost about the same wherever the item sits. Results must stay as they are: the first item with a given ID wins, and unknown IDs still throw or return false.

The file-backed store answers a key in two steps. It finds the item whose ID equals key[1], then looks in that item's OptionResults under the pair made of key[0] and key[2]. The second step is a dictionary access and costs next to nothing. The first is a foreach over the store itself that compares r.ID with the wanted string until it matches, and that is where the time goes.

What the foreach costs depends on the size of the file. GetEnumerator waits for pending writes and then decides from length: a small store is enumerated from results, while a large one is streamed record by record. In the streamed case every step of the search brings back a complete item, with all its scores and option results, only for one string to be compared and the rest thrown away.

Take a list of 200,000 items whose file is past the threshold, and the key "P1", the ID of the item at position 150,000, and "Total". Under the present lines the loop fetches 150,001 items before it breaks. If the ID is not in the list at all, it fetches all 200,000 and then throws or returns false. The search result provider does call ContainsObjectivesResultItem with such keys, and it probably asks for the value straight afterwards, which would make the same walk happen twice.

The store already holds most of what is needed to avoid this. Each queued write appends the start of its record to offsets, so any record can be reached by its place in the list. What is missing is the step from an ID to that place. I add a dictionary, positions, that maps an ID to an index into offsets, and a private FindItem that both key members share. For the example above, positions yields 150,000 and exactly one item is fetched. For the unknown ID the dictionary has no entry and nothing is fetched.

Where positions is filled matters. Add could do it at once, but the record is written later, on the queue, and the ID that counts for a streamed lookup is the one that ends up in the file. So I fill it inside the queued write, under the same lock and right after the record is serialized. At that point the record's own offset is the last entry in offsets, so its place is offsets.Count minus one. An item whose write is still pending is simply not in positions yet, which is harmless because FindItem waits on written before it looks.

Duplicate IDs need care, because ID has a public setter and nothing in the write forbids two items from sharing one. The present loop breaks at the first match, so the earliest item wins. If "A" is written at places 2 and 7, the loop returns the item at 2. Assigning through the dictionary indexer would let 7 overwrite 2 and quietly change the answer, so the write only adds an ID that is not there yet, and the answer stays 2.

Null is the other special value. The present comparison accepts a null key[1] without complaint, whereas a dictionary throws on a null key. An item with a null ID would be worse still, since the exception would surface inside a queued write. So the write skips null IDs, and on a large store FindItem returns null for a null id before it reaches the dictionary. The callers then take their usual not-found branch.

I considered using positions for small stores too, and decided against it. The objects in results are the very ones callers passed in, and their ID can be set again after Add. A scan of results honours the current value; a dictionary filled at write time would not. That scan does no file access, only string comparisons, so it is not the problem I am solving. FindItem therefore branches on length just as GetEnumerator does: at or below the threshold it scans results, above it it goes through positions.

On a large store, an ID reassigned after its record is written is matched by the value that was written. That is what the file holds, so it is the sensible rule for streamed items. The code that collects search runs fills an item's scores and option results before adding it, so a late change of ID is probably not something that happens in practice, though it is worth checking before anyone comes to rely on it.

The locking needs one deliberate choice. Queued writes modify positions while holding the lock on fstream, so FindItem reads it under that lock as well, in case another thread is still adding. The fetch through the positional indexer must happen after the lock is released. That indexer waits for queued writes, and a queued write needs the lock to finish, so fetching inside the lock could leave both sides waiting for each other forever. The place found stays valid once the lock is gone, because entries are only ever added.

I go through the positional indexer rather than deserializing in FindItem. It is the route a streamed enumeration takes for each step, so the lookup hands back the same kind of item the loop does now, and the logic that chooses between memory and file stays in one place. An empty store also stays safe: length is zero there, so FindItem takes the branch that scans results and never touches fstream, which may not have been opened yet.

There is one side effect I want to preserve. Because a key lookup currently enumerates the store, it writes the trace line with the length in bytes. FindItem no longer calls GetEnumerator, so it writes the same line itself. Beyond that, both key members keep their signatures and everything after the search: the indexer still throws KeyNotFoundException when no item is found, and ContainsObjectivesResultItem still returns false. The cost is memory for one dictionary entry per distinct ID, which is small beside the records themselves. The bounded in-memory list keeps its own search, since it holds only the best items and reads no file.

The comments need to follow. The note on written lists what readers may touch only after waiting, and positions belongs on that list. The description at the top of the file should say that a large store finds a record by its ID, because that is now part of how the store works and explains why the dictionary exists.

A test should pin down the large case, which means adding items with enough option results to take the file past the threshold. It should look up the first, a middle and the last ID, and check that an unknown ID throws from the indexer and gives false from ContainsObjectivesResultItem. Two items sharing an ID but holding different option results should yield the earlier one, and a null ID in the key should count as not found. On a small store, an item whose ID is changed after Add should still be found under its new ID. I would rather assert on results than on elapsed time.

@@ -3,7 +3,8 @@
  * or by a three-part key that picks one option result from one item. Create chooses the backing
  * store once. It is either a bounded, sorted in-memory list that keeps only the best items for a
  * single objective, or an append-only temp file of length-prefixed protobuf records that also
- * keeps items in memory until the file passes a size threshold. Every public member forwards to
+ * keeps items in memory until the file passes a size threshold, and from then on finds the record
+ * for a key by the item's ID instead of reading through the file. Every public member forwards to
  * that store through a private interface. Dispose, which the finalizers also run, releases the
  * store, and in the file-backed case closes and deletes the temp file.
  */
@@ -186,11 +187,17 @@
             /// </summary>
             List<SearchResultList.SearchResultListItem> results = new List<SearchResultList.SearchResultListItem>();
             List<long> offsets = new List<long>();
+            /// <summary>
+            /// Maps the ID of each written item to the place of its record in offsets. When an ID is
+            /// written more than once the first record keeps the entry, which is the one a scan from
+            /// the front would reach.
+            /// </summary>
+            Dictionary<string, int> positions = new Dictionary<string, int>();
             FileStream fstream;
             TaskQueue queue = new TaskQueue();
             /// <summary>
             /// The task of the most recently queued write; readers wait on it before touching
-            /// results, offsets or the file.
+            /// results, offsets, positions or the file.
             /// </summary>
             System.Threading.Tasks.Task written = System.Threading.Tasks.Task.FromResult(0);
             int count;
@@ -257,6 +264,13 @@
                         offsets.Add(fstream.Seek(0, SeekOrigin.End));
                         Serializer.SerializeWithLengthPrefix(fstream, item, PrefixStyle.Base128);
                         length = fstream.Position;
+
+                        // The ID is taken here rather than in Add, so that it is the one held by the
+                        // record just written. A null ID gets no entry.
+                        if (item.ID != null && !positions.ContainsKey(item.ID))
+                        {
+                            positions.Add(item.ID, offsets.Count - 1);
+                        }
                     }
 
                     return System.Threading.Tasks.Task.FromResult(0);
@@ -316,58 +330,84 @@
             {
                 get
                 {
-                    string segment = key[1];
-                    SearchResultListItem item = null;
-
-                    foreach (SearchResultListItem r in this)
-                    {
-                        if (r.ID == segment)
+                    SearchResultListItem item = FindItem(key[1]);
+
+                    if (item != null)
+                    {
+                        string[] optionalternative = new string[] { key[0], key[2] };
+
+                        return (item.OptionResults[optionalternative]);
+                    }
+                    else
+                    {
+                        throw new KeyNotFoundException();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Uses the same lookup as the indexer but returns false instead of throwing.
+            /// </summary>
+            public bool ContainsObjectivesResultItem(params string[] key)
+            {
+                SearchResultListItem item = FindItem(key[1]);
+
+                if (item != null)
+                {
+                    string[] optionalternative = new string[] { key[0], key[2] };
+
+                    return (item.OptionResults.ContainsKey(optionalternative));
+                }
+                else
+                {
+                    return (false);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first item whose ID equals id, or null when there is none. A small store
+            /// is scanned in memory. For a large one positions gives the place of the record, so
+            /// only that item is fetched however many come before it.
+            /// </summary>
+            private SearchResultListItem FindItem(string id)
+            {
+                written.Wait();
+                System.Diagnostics.Trace.WriteLine(string.Format("SearchResultList Length {0} Bytes", length));
+
+                // The items in results are the caller's own objects, whose ID can still be set after
+                // Add, so they are compared as they stand now.
+                if (length <= Threshold)
+                {
+                    foreach (SearchResultListItem r in results)
+                    {
+                        if (r.ID == id)
                         {
-                            item = r;
-                            break;
+                            return r;
                         }
                     }
 
-                    if (item != null)
-                    {
-                        string[] optionalternative = new string[] { key[0], key[2] };
-
-                        return (item.OptionResults[optionalternative]);
-                    }
-                    else
-                    {
-                        throw new KeyNotFoundException();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Uses the same lookup as the indexer but returns false instead of throwing.
-            /// </summary>
-            public bool ContainsObjectivesResultItem(params string[] key)
-            {
-                string segment = key[1];
-                SearchResultListItem item = null;
-
-                foreach (SearchResultListItem r in this)
-                {
-                    if (r.ID == segment)
-                    {
-                        item = r;
-                        break;
-                    }
-                }
-
-                if (item != null)
-                {
-                    string[] optionalternative = new string[] { key[0], key[2] };
-
-                    return (item.OptionResults.ContainsKey(optionalternative));
-                }
-                else
-                {
-                    return (false);
-                }
+                    return null;
+                }
+
+                // Null IDs have no entry in positions, and the dictionary rejects a null key.
+                if (id == null)
+                {
+                    return null;
+                }
+
+                int position;
+
+                // Queued writes fill positions under this lock. It is released before the item is
+                // fetched, because the indexer waits for queued writes and those need the lock.
+                lock (fstream)
+                {
+                    if (!positions.TryGetValue(id, out position))
+                    {
+                        return null;
+                    }
+                }
+
+                return this[position];
             }
 
             public IEnumerator<SearchResultListItem> GetEnumerator()
